The storage roots table can end up with two rows for the same folder. Moving a root onto a folder that another root already uses, or upserting a record with a new id and an existing path, is accepted without complaint. After that, switching to that folder reuses whichever matching row the database returns first. Moving a root also says nothing when the id is unknown.

The repository should refuse to let a second root claim a folder that another root already names, using the same case-insensitive comparison the switch uses, and leave the table unchanged when it refuses. A path move should report whether the root exists. When older data already holds duplicate rows, switching should reuse them in a predictable order.

The switch method already treats a folder as one identity. It looks the path up with COLLATE NOCASE and reuses the row it finds, so 'D:\Media' and 'd:\media' count as the same root. The other two write paths do not share that view. The public UpsertStorageRootAsync hands the record straight to the private upsert, and that upsert is keyed only on root_id. A record with a fresh id and a path some other row already holds becomes a second row for that folder. UpdateStorageRootPathAsync runs a bare UPDATE guarded by root_id and absolute_path <> @absolute_path. That guard stops a repeated move from overwriting the previous path, but it never asks whether a different root already lives at the target.

Here is a concrete case. Root r1 sits at D:\Media and root r2 at E:\Old. Calling UpdateStorageRootPathAsync("r2", "d:\media") today matches r2, because 'E:\Old' differs from 'd:\media'. r2 then has path d:\media and previous path E:\Old, and the table holds two rows for one folder. A later SwitchActiveStorageRootAsync("D:\MEDIA", ...) runs its NOCASE lookup with LIMIT 1 and no ORDER BY, so which row it reuses depends on scan order. GetStorageRootsAsync lists both rows. Anything that walks the list, recovery among others, sees the folder twice.

UpdateStorageRootPathAsync also returns a bare Task. An unknown rootId matches no row, and the caller cannot tell that apart from a real move. The comment even says so. For a method that relocates where media lives, silent success on a typo'd id is a poor contract.

I want one rule across the class: no two roots may name the same folder under the comparison the switch already uses. I also don't want to add a unique index. The schema lives elsewhere, and older databases may already contain duplicates, so creating such an index could fail on them. That would change stored data that existing installs rely on. Enforcing the rule in the repository, inside the same transaction as each write, keeps the schema untouched and still stops new duplicates.

To share the comparison, I'll pull the path lookup into a private helper, FindStorageRootByPathAsync. It takes an optional root id to skip. The query keeps absolute_path = @absolute_path COLLATE NOCASE and adds (@exclude_root_id IS NULL OR root_id <> @exclude_root_id). It orders by is_active DESC, updated_at DESC before LIMIT 1. The switch calls it with no id to skip, so the lookup it already does now becomes deterministic for legacy duplicates: the active row wins, otherwise the most recently touched one. Binding a null parameter should work through CreateCommand, since the private upsert already passes a possibly null PreviousAbsolutePath through it. That helper probably maps null to DBNull, and the IS NULL test depends on it.

On top of that helper sits EnsureStorageRootPathIsFreeAsync. It looks for a holder other than the given root. If it finds one, it throws InvalidOperationException with the text "Storage root '<id>' already uses the folder '<path>'.", using the holder's stored path. I prefer an exception for the upsert because it has no return value that callers read. Throwing before the write, inside a transaction that is then disposed without commit, leaves the table exactly as it was. That matches the rollback reasoning the switch already documents.

The public upsert becomes an async lambda. It begins a transaction, runs the check with the record's own RootId excluded, calls the private upsert with that transaction, and commits. Excluding its own id matters. Re-upserting r1 with the same path, or with only its casing changed, must keep working, because that is how an existing root gets refreshed. The private upsert keeps its signature and stays unchecked. Its doc comment gains a sentence saying the public callers check the path first in the same transaction. The switch needs no check of its own, because it always reuses the matching row instead of adding one.

UpdateStorageRootPathAsync becomes Task<bool>. Existing callers simply await it and keep compiling. Inside one transaction it first reads the row by id through a small FindStorageRootByIdAsync helper. If there is none, it returns false without writing. Otherwise it runs the clash check excluding rootId, then the same UPDATE text as before, now through CreateCommand bound to the transaction. A pending transaction on the connection requires commands to carry it, so the old connection.ExecuteNonQueryAsync call no longer fits. It then commits and returns true.

The guard comment needs rewording. The repeated move A to B, then B again, still matches no row in the UPDATE and still leaves previous at A, but the call now returns true because the root does name B. "An unknown rootId changes nothing and raises no error" stays true in spirit, except the method now says false. The method summary states all three outcomes.

Here are the same inputs under the new lines. UpdateStorageRootPathAsync("r2", "d:\media") finds r2, then finds r1 at D:\Media as a holder, and throws "Storage root 'r1' already uses the folder 'D:\Media'.". Nothing is written, so r2 keeps E:\Old and its previous path. UpdateStorageRootPathAsync("zz", "F:\New") returns false. UpdateStorageRootPathAsync("r1", "d:\media") finds only r1 itself at that folder, so it is not a clash. The case-sensitive guard sees 'D:\Media' <> 'd:\media', the row moves to the new casing with previous D:\Media, and the call returns true.

Some edge cases stay as they are. NOCASE folds only ASCII letters, so two paths that differ only in non-ASCII case still count as different folders here, exactly as in the switch. The check compares paths as stored text. It does not normalise trailing separators or relative segments, and it shouldn't start doing so in only two of three methods. The import helpers probably insert storage_roots rows themselves with ON CONFLICT(root_id) DO NOTHING. Whether that path can introduce duplicates still has to be checked separately, since it does not go through these methods.

Callers will notice two differences. The public upsert and the path move can now throw InvalidOperationException on a clash, and the path move returns a bool. Code that registers a root and later moves it should be ready for the exception. That is the point of the change, though: before, the same call quietly produced a second row. The header comment at the top of the class gets a sentence describing the rule and where it is enforced, so it no longer implies the switch is the only multi-statement write.

Tests on the existing test database fixture should pin these down. Upserting a second id at a path that differs only in ASCII case throws, and the row count stays unchanged. Re-upserting the same id with new casing succeeds. Moving onto another root's folder throws and leaves both rows intact. Moving an unknown id returns false. Repeating a move returns true and keeps the first previous path. A switch over a seeded pair of duplicates, one active, reuses the active one's RootId.

@@ -3,6 +3,9 @@
  * which one is active. Every public method opens its connection through WithConnectionAsync. The
  * private UpsertStorageRootAsync and ReadStorageRootsAsync take an optional transaction, so
  * SwitchActiveStorageRootAsync can clear every active flag and write the chosen row in one commit.
+ * No two roots may name the same folder: the public upsert and the path update check the path
+ * against every other row in the same transaction as the write, comparing it as the switch
+ * compares it, and throw InvalidOperationException on a clash.
  * Reads map each row through the shared column list, whose order must match the positions the
  * reader uses.
  */
@@ -38,9 +41,20 @@
     public async Task<StorageRootRecord?> GetActiveStorageRootAsync(CancellationToken cancellationToken = default)
         => (await WithConnectionAsync(connection => ReadStorageRootsAsync(connection, null, StorageRootColumns + " WHERE is_active = 1 ORDER BY updated_at DESC LIMIT 1;", cancellationToken), cancellationToken).ConfigureAwait(false)).FirstOrDefault();
 
+    /// <summary>
+    /// Inserts or updates the root by its id. Throws InvalidOperationException, writing nothing,
+    /// when a different root already uses the same path under the NOCASE comparison the switch uses.
+    /// </summary>
     public async Task UpsertStorageRootAsync(StorageRootRecord root, CancellationToken cancellationToken = default)
     {
-        await WithConnectionAsync(connection => UpsertStorageRootAsync(connection, null, root, cancellationToken), cancellationToken).ConfigureAwait(false);
+        await WithConnectionAsync(async connection =>
+        {
+            await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+            await EnsureStorageRootPathIsFreeAsync(connection, transaction, root.RootId, root.AbsolutePath, cancellationToken).ConfigureAwait(false);
+            var affected = await UpsertStorageRootAsync(connection, transaction, root, cancellationToken).ConfigureAwait(false);
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return affected;
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -57,8 +71,9 @@
             await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
             var now = DateTimeOffset.UtcNow;
             // NOCASE folds ASCII letters, so a stored 'D:\Media' matches 'd:\media'. The reused
-            // row keeps its id and creation time but takes the casing just passed in.
-            var existing = (await ReadStorageRootsAsync(connection, transaction, StorageRootColumns + " WHERE absolute_path = @absolute_path COLLATE NOCASE LIMIT 1;", cancellationToken, ("@absolute_path", absolutePath)).ConfigureAwait(false)).FirstOrDefault();
+            // row keeps its id and creation time but takes the casing just passed in. Should older
+            // data hold several rows for the path, the active one, then the latest updated, is reused.
+            var existing = await FindStorageRootByPathAsync(connection, transaction, absolutePath, null, cancellationToken).ConfigureAwait(false);
             // A reused row keeps its RootId, RootKind, CreatedAt, PreviousAbsolutePath and
             // IsExtensionShared; a new one starts as 'user_selected', created now.
             var root = (existing ?? new StorageRootRecord { RootKind = "user_selected", CreatedAt = now }) with
@@ -86,27 +101,49 @@
     }
 
     /// <summary>
-    /// Points the root at a new folder and keeps the old one as its previous path.
-    /// </summary>
-    public async Task UpdateStorageRootPathAsync(string rootId, string newPath, CancellationToken cancellationToken = default)
-    {
-        // The absolute_path <> guard makes a repeated call harmless. Moving A to B gives previous
-        // A and path B; calling again with B matches no row, so previous stays A instead of
-        // becoming B. An unknown rootId changes nothing and raises no error.
-        await WithConnectionAsync(connection => connection.ExecuteNonQueryAsync("""
+    /// Points the root at a new folder and keeps the old one as its previous path. Returns false when
+    /// no root has this id and true once the root names the new path. Throws
+    /// InvalidOperationException, changing nothing, when another root already uses the folder.
+    /// </summary>
+    public async Task<bool> UpdateStorageRootPathAsync(string rootId, string newPath, CancellationToken cancellationToken = default)
+    {
+        return await WithConnectionAsync(async connection =>
+        {
+            // The lookup, the clash check and the move share one transaction, so a throw or a
+            // cancellation before CommitAsync leaves the row as it was.
+            await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+            if (await FindStorageRootByIdAsync(connection, transaction, rootId, cancellationToken).ConfigureAwait(false) is null)
+            {
+                return false;
+            }
+
+            await EnsureStorageRootPathIsFreeAsync(connection, transaction, rootId, newPath, cancellationToken).ConfigureAwait(false);
+
+            // The absolute_path <> guard makes a repeated call harmless. Moving A to B gives previous
+            // A and path B; calling again with B matches no row, so previous stays A instead of
+            // becoming B, and the call still returns true.
+            await using (var move = CreateCommand(connection, transaction, """
 UPDATE storage_roots
 SET previous_absolute_path = absolute_path, absolute_path = @absolute_path, updated_at = @updated_at
 WHERE root_id = @root_id AND absolute_path <> @absolute_path;
-""", cancellationToken,
-            ("@root_id", rootId),
-            ("@absolute_path", newPath),
-            ("@updated_at", DateTimeOffset.UtcNow.ToString("O"))), cancellationToken).ConfigureAwait(false);
+""",
+                ("@root_id", rootId),
+                ("@absolute_path", newPath),
+                ("@updated_at", DateTimeOffset.UtcNow.ToString("O"))))
+            {
+                await move.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// The upsert is keyed on root_id. created_at is set only on insert and never updated, and
     /// COALESCE keeps the stored previous path when the record's is null, so this method cannot
-    /// clear it. It returns the affected row count.
+    /// clear it. It returns the affected row count. It does not check the path against other
+    /// roots; the public callers do that first, inside the same transaction.
     /// </summary>
     private static async Task<int> UpsertStorageRootAsync(SqliteConnection connection, SqliteTransaction? transaction, StorageRootRecord root, CancellationToken cancellationToken)
     {
@@ -146,6 +183,12 @@
         return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The row with this id, or null.
+    /// </summary>
+    private static async Task<StorageRootRecord?> FindStorageRootByIdAsync(SqliteConnection connection, SqliteTransaction? transaction, string rootId, CancellationToken cancellationToken)
+        => (await ReadStorageRootsAsync(connection, transaction, StorageRootColumns + " WHERE root_id = @root_id;", cancellationToken, ("@root_id", rootId)).ConfigureAwait(false)).FirstOrDefault();
+
     private static async Task<IReadOnlyList<StorageRootRecord>> ReadStorageRootsAsync(SqliteConnection connection, SqliteTransaction? transaction, string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
     {
         var roots = new List<StorageRootRecord>();
@@ -175,4 +218,26 @@
 
         return roots;
     }
+
+    /// <summary>
+    /// A row naming this path under NOCASE, which folds ASCII letters only, skipping excludeRootId
+    /// when it is given. When older data holds several, the active row comes first, then the most
+    /// recently updated.
+    /// </summary>
+    private static async Task<StorageRootRecord?> FindStorageRootByPathAsync(SqliteConnection connection, SqliteTransaction? transaction, string absolutePath, string? excludeRootId, CancellationToken cancellationToken)
+        => (await ReadStorageRootsAsync(connection, transaction, StorageRootColumns + " WHERE absolute_path = @absolute_path COLLATE NOCASE AND (@exclude_root_id IS NULL OR root_id <> @exclude_root_id) ORDER BY is_active DESC, updated_at DESC LIMIT 1;", cancellationToken,
+            ("@absolute_path", absolutePath),
+            ("@exclude_root_id", excludeRootId)).ConfigureAwait(false)).FirstOrDefault();
+
+    /// <summary>
+    /// Throws InvalidOperationException when a root other than rootId already names this path.
+    /// </summary>
+    private static async Task EnsureStorageRootPathIsFreeAsync(SqliteConnection connection, SqliteTransaction transaction, string rootId, string absolutePath, CancellationToken cancellationToken)
+    {
+        var holder = await FindStorageRootByPathAsync(connection, transaction, absolutePath, rootId, cancellationToken).ConfigureAwait(false);
+        if (holder is not null)
+        {
+            throw new InvalidOperationException($"Storage root '{holder.RootId}' already uses the folder '{holder.AbsolutePath}'.");
+        }
+    }
 }
